The critical lottery log can show wins left over from an earlier opening when it is opened without data, and shows no message when the list it gets is empty. Each opening should reflect only its own data, with the no-data tip whenever there are no wins.

Open assigns _getChatRoomLotteryLogs only when param is not null, so a null param leaves whatever the previous opening stored. TW_PetMod opens the dialog through the same static _ins both with a data argument and with null, so both kinds of call share that field. The null call most likely means there is nothing to list, yet OnShow finds the old list, passes its null check and never reaches the line that turns on the tip. The player then probably sees outdated wins presented as current.

The second gap is in OnShow itself. It tests only for null, so a list with no entries skips the branch that activates _noDataTip and returns. With nothing to build rows from, the dialog is probably blank. For the player, an empty list and a missing one mean the same thing, so both should lead to the tip.

I assign the field on every opening, using the same cast as today. Resetting it on close would also drop the old list, but it would depend on every way of closing going through that reset, whereas Open is where the data arrives. For the empty case I widen the condition in OnShow rather than turning an empty list into null in Open, because the choice between tip and rows is already made there. The order matters: null has to be tested before Count. The header comment and the two inline comments describe the old behaviour, so they need to change too.

Take an opening with two entries followed by one with null. Today the second opening still holds the two entries and skips the tip; afterwards the field is null and the tip is activated. With an empty list, the null test is false today and the tip is not activated; afterwards Count == 0 sends it into the tip branch. A non-empty list takes the same path as before. A test should pin down those three openings, with the null one coming after a filled one. It still has to be checked that LoadPrefab gives a fresh row container each time, since this change does not clear rows already built.

@@ -1,8 +1,8 @@
 /*
  * Lists critical lottery wins, one row per GetChatRoomLotteryCriticalLog passed to Open, each with
- * a line of text and the winner's vip icon, or a no-data tip when no list was given. Closing
- * removes this dialog's name from UINameStack only if it is on top, and the back button closes it
- * only when it is the top dialog.
+ * a line of text and the winner's vip icon, or a no-data tip when the list is missing or empty.
+ * Closing removes this dialog's name from UINameStack only if it is on top, and the back button
+ * closes it only when it is the top dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,8 @@
 
     public override void Open(Action closeF, Transform trs, object param)
     {
-        if (param != null)
-        {
-            // A null param keeps any list from an earlier opening.
-            _getChatRoomLotteryLogs = param as List<GetChatRoomLotteryCriticalLog>;
-        }
+        // Always assigned, so a null param drops any list from an earlier opening.
+        _getChatRoomLotteryLogs = param as List<GetChatRoomLotteryCriticalLog>;
         LoadPrefab("DlgPetLuckLotteryCriticalLog", closeF, trs);
         UINameStack.Push(mz_Name);
         TopUIName = UINameStack.Peek();
@@ -48,9 +45,9 @@
     {
         base.OnShow();
         LE_Single<LE_Event_Mgr>.Get().DispatchEvent("UI_RefreshPetView");
-        if (_getChatRoomLotteryLogs == null)
+        if (_getChatRoomLotteryLogs == null || _getChatRoomLotteryLogs.Count == 0)
         {
-            // Only a missing list shows the tip; an empty list hides it and builds no rows.
+            // A missing list and an empty one both mean there are no wins to list.
             _noDataTip.SetActive(true);
             return;
         }
